ValorExtenso cannot write everyday small amounts. An input such as "0,05" or "12,50" ends in an IndexOutOfRangeException instead of words, which rules the class out for ordinary receipts. Amounts from one centavo up to "999,99", written with one comma and exactly two cent digits, should return correct Portuguese: "cinco centavos", "um real e um centavo", "cem reais", "doze reais e cinquenta centavos". For these amounts, _valor_inteiro and _valor_quebrado should hold the number words of each part, without the currency names. Zero still returns an empty text, and larger amounts or other formats keep today's behaviour.

ValorExtenso reduces the text to digits, strips leading zeros, puts two zeros in front and then counts a position down from the padded length to zero. Each position reads a fixed index of the padded string. That design is the root of the trouble: an index counted from the left means a different digit place for each input length, so a case cannot know whether it is looking at cents, units or hundreds.

The padding makes it worse. In the branch that closes the reais part, the ten word is looked up with the code of _valor[0] minus 49. The first padded character is always '0', whose code is 48, so the index is -1 and the array access throws. That is probably the branch every nonzero amount takes once the counter gets that far, so small amounts have no good way through the loop.

Take "0,05". Its digits are "005", stripping leaves "5", and padding gives "005". The counter starts at 3, and at position 2 the lookup asks s_dezena for index '0' minus 49, which is -1. The caller gets an IndexOutOfRangeException where it should get "cinco centavos". Longer inputs meet the same lookup if nothing stops them sooner.

I could try to repair the switch itself. The cases share running text, flags and index assumptions, though, and one position means something else for every length. Making small amounts right there would change what larger ones do at the same positions, and the result would still be hard to check. Handling the small amounts before the loop starts keeps the two concerns apart.

The natural place is right after the four Inicializar_ calls. By then the tables are filled, the padded digits sit in the local s_valor, and the empty result for zero has already been dealt with, since the method returns "" when no nonzero digit is left. A recognised small amount is written there and returned, and anything else goes on into the loop exactly as before.

Recognition has to be strict because this is money. With separators removed, "10" and "0,10" both reduce to "10", and guessing that the first one means ten centavos would be a silent error, worse than an exception. So I require a single comma with exactly two characters after it, no dot among those two, and nothing but digits in the cleaned text. "10", "10,5" and "-5,00" therefore do not take the new route.

The upper limit comes from the padded length. Two padding zeros plus three reais digits plus two cent digits make 7, so "999,99" becomes "0099999" and is accepted, while "1.000,00" becomes "00100000", which is 8 long, and is not. Leading zeros in the input do not matter, because they are stripped before the padding goes on. I stop at mil reais on purpose: thousands and millions need their own joining rules, and that is a separate piece of work.

Once accepted, the digits become one integer. Dividing by 100 gives the reais and the remainder gives the cents, which gets rid of the positional guessing altogether. "12,50" is padded to "001250", read as 1250, and split into 12 and 50. The words are "doze" and "cinquenta", and the result is "doze reais e cinquenta centavos". "0,05" reads as 5, has no reais part, and gives "cinco centavos".

Both parts can share one routine that writes a number from 1 to 999, since cents are just a number below 100. It uses the four existing tables, so no word lists are duplicated. The hundreds, tens and units tables start at 1, so the digit minus one is the index; the 10 to 19 table starts at 10, so the remainder minus ten is the index. I want the field comment on the hundreds table to mention this second way of looking it up.

The one word the tables lack is "cem". Index 0 of the hundreds holds "cento", which is right for 101 to 199 but wrong for exactly 100. So the routine answers "cem" for that single value: "100,00" gives "cem reais", while "101,00" gives "cento e um reais". Leaving the table itself alone matters, because the switch still reads it.

Singular and plural need care too. One real and one centavo take " real" and " centavo", everything else takes the plural, so "1,01" gives "um real e um centavo". The " e " between the two parts appears only when both exist, which keeps "5,00" at "cinco reais" and "0,50" at "cinquenta centavos". Inside a number the same connector goes between hundreds, tens and units, and only where something follows.

The public properties are part of what a caller sees. _valor_quebrado already stands for cent words without the currency name, so I keep that meaning and give _valor_inteiro the matching role for the reais. After "12,50" they hold "doze" and "cinquenta", and _valor_extenso holds the full text. A part equal to zero stays empty. The comments on those fields, the method summary and the description at the top all need to say this.

I also want a short remark at the failing lookup in the loop. Larger amounts still reach it, and whoever extends the range next should know that the index is -1 there because of the padding. I would rather state that limitation in the code than leave the impression that the loop now works for everything.

Tests should pin "0,01", "0,05", "1,00", "1,01", "10,10", "19,19", "20,00", "21,35", "100,00", "101,00" and "999,99", since these cover the singulars, the teens, round tens, "cem" and the upper edge. "0,00" should still give an empty text. I would also check the two part properties after a mixed amount, call the same instance twice to confirm nothing carries over, and verify that "10" does not come back as centavos.

@@ -1,7 +1,9 @@
 /*
  * Builds Portuguese words for a money amount given as text, such as "1.234,56", and returns them.
- * ValorExtenso reduces the input to digits, drops leading zeros and puts two zeros in front. It
- * then counts a position counter down from the padded length to zero. For each value a switch case
+ * ValorExtenso reduces the input to digits, drops leading zeros and puts two zeros in front.
+ * Amounts below mil reais with two cent digits after the comma are then written directly from the
+ * lookup tables. For any other input it
+ * counts a position counter down from the padded length to zero. For each value a switch case
  * reads fixed indices of the padded string and adds words from four lookup tables, which the
  * Inicializar_ methods fill before the loop. Reais and thousands words collect in s_valor_extenso
  * and cent words in s_valor_quebrado. The public properties expose the input and output of the
@@ -18,10 +20,15 @@
 
         //Declaração das Variáveis de Entrada e Saída  externas.
         private string s_valor;
+        /// <summary>
+        /// The reais words without the currency name, filled only for amounts below mil reais that
+        /// are written before the loop. Reset to "" at the start of each call.
+        /// </summary>
         private string s_valor_inteiro;
         /// <summary>
-        /// Collects the cent words; the branches that finish the reais part add it after " reais"
-        /// and before " centavos". Reset to "" at the start of each call.
+        /// Collects the cent words without the currency name. In the loop, the branches that finish
+        /// the reais part add it after " reais" and before " centavos". Reset to "" at the start of
+        /// each call.
         /// </summary>
         private string s_valor_quebrado;
         /// <summary>
@@ -34,7 +41,8 @@
         private string[] s_unidade = new string[9];
         /// <summary>
         /// Hundreds 100 to 900 at indices 0 to 8, looked up with a digit character's code minus 49,
-        /// so '1' gives index 0 and '9' gives index 8.
+        /// so '1' gives index 0 and '9' gives index 8. Extenso_Ate_999 uses the digit's value minus
+        /// one instead, and writes "cem" for exactly 100.
         /// </summary>
         private string[] s_centena = new string[9];
         /// <summary>
@@ -91,7 +99,8 @@
         /// <summary>
         /// Rebuilds everything on each call by resetting all four public values first. It returns
         /// "" when no nonzero digit is left after cleanup. A null valor throws
-        /// NullReferenceException at the first Replace.
+        /// NullReferenceException at the first Replace. Amounts up to "999,99" with one comma and
+        /// two cent digits give text such as "doze reais e cinquenta centavos".
         /// </summary>
         public string ValorExtenso(string valor)
         {
@@ -179,6 +188,13 @@
             this.Inicializar_Centenas();
             this.Inicializar_Dezenas();
             this.Inicializar_Dezenas_10_19();
+
+            //Valores Abaixo de Mil Reais São Escritos Aqui, Sem Passar Pelo Laço.
+            if (this.Abaixo_De_Mil(valor, s_valor))
+            {
+                this.Montar_Abaixo_De_Mil(s_valor);
+                return this._valor_extenso;
+            }
                   
             
             // Runs once for each value of n_tamanho from the padded length down to 0 inclusive, so
@@ -271,6 +287,8 @@
 
                             k = this._valor[1];
 
+                            // The padding makes _valor[0] '0', so the index is -1 and this lookup
+                            // throws. Amounts accepted by Abaixo_De_Mil never get here.
                             s_valor_extenso = this.s_dezena[(Convert.ToInt32(this._valor[0]) - 49)] + s_valor_extenso;
 
 
@@ -512,6 +530,94 @@
 
             return s_valor_extenso;
 
+        }
+
+        /// <summary>
+        /// True when valor has one comma followed by exactly two digits and is below mil reais.
+        /// s_digitos is the same amount without separators, with the two padding zeros in front.
+        /// </summary>
+        private bool Abaixo_De_Mil(string valor, string s_digitos)
+        {
+            string[] s_partes = valor.Split(',');
+
+            if (s_partes.Length != 2 || s_partes[1].Length != 2 || s_partes[1].IndexOf('.') >= 0)
+                return false;
+
+            // Two padding zeros, up to three reais digits and two cent digits.
+            if (s_digitos.Length > 7)
+                return false;
+
+            foreach (char c in s_digitos)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills _valor_inteiro, _valor_quebrado and _valor_extenso for an amount accepted by
+        /// Abaixo_De_Mil. A part equal to zero stays "" and is left out of the result.
+        /// </summary>
+        private void Montar_Abaixo_De_Mil(string s_digitos)
+        {
+            int n_total = Convert.ToInt32(s_digitos);
+            int n_reais = n_total / 100;
+            int n_quebrado = n_total % 100;
+
+            if (n_reais > 0)
+            {
+                this._valor_inteiro = this.Extenso_Ate_999(n_reais);
+                this._valor_extenso = this._valor_inteiro + (n_reais == 1 ? " real" : " reais");
+            }
+
+            if (n_quebrado > 0)
+            {
+                this._valor_quebrado = this.Extenso_Ate_999(n_quebrado);
+
+                if (n_reais > 0)
+                    this._valor_extenso += " e ";
+
+                this._valor_extenso += this._valor_quebrado + (n_quebrado == 1 ? " centavo" : " centavos");
+            }
+        }
+
+        /// <summary>
+        /// Words for a number from 1 to 999, taken from the four lookup tables.
+        /// </summary>
+        private string Extenso_Ate_999(int n_numero)
+        {
+            string s_texto = "";
+            int n_resto = n_numero % 100;
+
+            // "cento" is only used when something follows it.
+            if (n_numero == 100)
+                return "cem";
+
+            if (n_numero > 100)
+            {
+                s_texto = this.s_centena[n_numero / 100 - 1];
+
+                if (n_resto > 0)
+                    s_texto += " e ";
+            }
+
+            if (n_resto >= 10 && n_resto <= 19)
+                return s_texto + this.s_dezena_10_19[n_resto - 10];
+
+            if (n_resto >= 20)
+            {
+                s_texto += this.s_dezena[n_resto / 10 - 1];
+
+                if (n_resto % 10 > 0)
+                    s_texto += " e ";
+            }
+
+            if (n_resto % 10 > 0)
+                s_texto += this.s_unidade[n_resto % 10 - 1];
+
+            return s_texto;
         }
 
         //Funções Setup de Declaração das Unidades.
